Defining a new 3D line segment takes too many steps. The parameterless `Add()` returns an empty segment, and the caller then sets each end separately with a true/false flag. It is easy to flip that flag or to ignore a failed result. We want to create a fully defined segment in one step: from two points, from two model objects, or from a start point with base plane, angle and length. Setting or reading both ends of an existing segment should be equally direct. Failures must be reported, and a missing object must not leave a stray segment behind. Existing calls keep working as they do.

The collection has one way to create a segment, `Add()`. It wraps the handle from `KsApiLink.ILineSegments3D_Add` and, as its own comment says, leaves ends, length and angle to be set later through `ILineSegment3D`. Every caller therefore has to write the rest of the construction itself, and nothing in these methods ties the steps together.

The steps for the ends all take a `begin` flag: `SetPoint`, `SetAssociationObject` and `SetPointType` each handle one end per call. A call such as `SetPoint(false, 100, 0, 0)` does not say which end it means unless the reader remembers that false selects the end point. Two calls with the same flag compile without complaint, and the second simply targets the end that the first one already set.

Results are a second weak spot. `SetPoint` returns a bool, so a segment between two points has two results to check. `SetAssociationObject` and `SetPointType` return nothing. `Add()` always constructs a wrapper, even though its documentation promises NULL on failure. A failed native creation therefore probably shows up as a zero `_self` inside a non-null object, and a caller who compares the result with null misses it.

I want the construction to live where the knowledge already is. The segment class gets operations that cover both ends, and the collection gets creation methods that build on them. `SetPoints`, `GetPoints`, `SetAssociationObjects` and `SetPointTypes` take the start values first and the end values second, so the flag stays inside the wrapper. `SetInclination` sets building type, base plane, angle and length together.

An obvious alternative is an enum that replaces the bool with named ends. It would make single calls easier to read, but a segment would still need several calls and several checks. It would also leave two parallel signatures for every flagged method. Operations on both ends solve the actual problem, and the flagged methods remain available for a caller who wants to change only one end.

Another option is for the new creation methods to return the segment and signal failure with null. That loses information. If the native segment is created but `SetPoint` fails, something already exists in the model, and the caller needs the wrapper to repair or remove it. So `AddByPoints`, `AddByObjects` and `AddByAngle` return a bool and hand the segment out through an out parameter. A null segment means that nothing was created, while false with a non-null segment means that it exists but is not fully defined.

To make that distinction reliable, all three go through a small private method, `CreateSegment`. It calls the existing `Add()`, compares `_self` with `IntPtr.Zero` and turns a zero handle into null. No setter is then ever called on a segment that does not exist. `Add()` itself keeps returning what it returns now, because other code in the program calls it and expects a wrapper back.

Take a segment from (0, 0, 0) to (100, 0, 0). Today that is `Add()`, then `SetPoint(true, 0, 0, 0)`, then `SetPoint(false, 100, 0, 0)`, with two bools to look at. With the new method it is `AddByPoints(0, 0, 0, 100, 0, 0, out segment)`. The same two `SetPoint` calls run in the same order, and the result is true only if both return true. If the first one returns false, the second is not attempted and the result is false, with the segment still handed out.

The second example is a missing object. Today a caller creates a segment, associates the start with a valid object and passes null for the end. `SetAssociationObject` reads `associationObject._self` and throws a NullReferenceException, by which time the segment exists with only one end attached. `AddByObjects` with a null `endObject` throws an ArgumentNullException before `CreateSegment` runs, so nothing is left in the model. `AddByAngle` checks `basePlane` in the same position for the same reason.

`SetAssociationObjects` and `SetInclination` carry their own checks because they can also be called on an existing segment. Without them, a null second object would change the start and then fail, and a null plane would change the building type and then fail. The flagged `SetAssociationObject` keeps its present behaviour for null, since changing that is a separate question.

Order matters in a few places. `AddByObjects` sets the point types before the association objects, because a later type change could probably reset an association. `AddByAngle` sets the start point first and applies the inclination only if that succeeds. Inside `SetInclination` the building type comes first, since it probably decides how the plane, angle and length are interpreted. These orders rest on my assumption about the native side, so they should be checked against a real model.

`GetPoints` is the reading counterpart. It always reads both ends, even if the first read fails, because all six out values have to be assigned and the values of the good end may still be useful. `SetPoints` deliberately differs and stops at the first failure. Its documentation says so, because on an existing segment a false result can mean that the start has already moved while the end has not.

I do not validate the geometry. Two identical points, or a zero length, go to the native call as they are, and for points the bool result tells the caller whether they were accepted. Angles stay in radians. The comments need attention too: the summary of the segment class says that each method forwards to a matching `KsApiLink` function, which will no longer be true of the combined methods, and the collection summary has a similar claim about every accessor.

Tests should pin down that `AddByPoints` followed by `GetPoints` gives back the six coordinates in the same order, so that a swapped flag shows up at once. They should also check that a null object or plane throws ArgumentNullException and leaves the number of segments in the model unchanged. A third useful case reads the ends through the flagged `GetPoint` after `SetPoints`, which proves that start is still true and end is still false. These tests probably need a running application, because every value passes through native calls.

@@ -2,7 +2,10 @@
  * Wraps a native 3D line segment and the collection that finds or creates segments. Most accessors
  * take a begin flag that picks one end of the segment: true selects the start point and false the
  * end point, for coordinates, association object, point type and point parameters alike. Length,
- * building type, base plane and angle apply to the segment as a whole. Enum values cross to native
+ * building type, base plane and angle apply to the segment as a whole. Methods that cover both ends
+ * take or return the start point values first and the end point values second, without a flag. The
+ * collection can create an empty segment or one that is already defined by points, by model objects
+ * or by a start point, base plane, angle and length. Enum values cross to native
  * code as ints and are cast back unchecked, and model objects are returned as new wrappers on the
  * same application.
  */
@@ -12,8 +15,9 @@
 namespace ksapi
 {
 	/// <summary>
-	/// Each method forwards the application reference, _self and, where present, the begin flag to
-	/// a matching KsApiLink function.
+	/// Each single-value method forwards the application reference, _self and, where present, the
+	/// begin flag to a matching KsApiLink function. GetPoints, SetPoints, SetAssociationObjects,
+	/// SetPointTypes and SetInclination combine those methods.
 	/// </summary>
 	public class ILineSegment3D : IModelObject
 	{
@@ -38,6 +42,21 @@
 			return KsApiLink.ILineSegment3D_GetPoint(_kompasApp.GetReference(), _self, begin, out x, out y, out z);
 		}
 
+		/// <summary>Определяет координаты начальной и конечной точек</summary>
+		/// <param name="x1">координата x начальной точки</param>
+		/// <param name="y1">координата y начальной точки</param>
+		/// <param name="z1">координата z начальной точки</param>
+		/// <param name="x2">координата x конечной точки</param>
+		/// <param name="y2">координата y конечной точки</param>
+		/// <param name="z2">координата z конечной точки</param>
+		/// <returns>ИСТИНА, если определены координаты обеих точек, ЛОЖЬ – в противном случае</returns>
+		public bool GetPoints(out double x1, out double y1, out double z1, out double x2, out double y2, out double z2)
+		{
+			bool beginFilled = GetPoint(true, out x1, out y1, out z1);
+			bool endFilled = GetPoint(false, out x2, out y2, out z2);
+			return beginFilled && endFilled;
+		}
+
 		/// <summary>Задает координаты точки (начальной или конечной)</summary>
 		/// <param name="begin">если TRUE – задаются координаты начальной точки</param>
 		/// <param name="x">координата x</param>
@@ -49,6 +68,19 @@
 			return KsApiLink.ILineSegment3D_SetPoint(_kompasApp.GetReference(), _self, begin, x, y, z);
 		}
 
+		/// <summary>Задает координаты начальной и конечной точек</summary>
+		/// <param name="x1">координата x начальной точки</param>
+		/// <param name="y1">координата y начальной точки</param>
+		/// <param name="z1">координата z начальной точки</param>
+		/// <param name="x2">координата x конечной точки</param>
+		/// <param name="y2">координата y конечной точки</param>
+		/// <param name="z2">координата z конечной точки</param>
+		/// <returns>ИСТИНА, если заданы обе точки; ЛОЖЬ – если начальная точка не задана (конечная тогда не меняется) или не задана конечная</returns>
+		public bool SetPoints(double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			return SetPoint(true, x1, y1, z1) && SetPoint(false, x2, y2, z2);
+		}
+
 		/// <summary>Задает объект привязки для начальной точки кривой</summary>
 		/// <param name="begin">если TRUE – задается объект привязки для начальной точки кривой</param>
 		/// <param name="associationObject">объект привязки</param>
@@ -60,6 +92,20 @@
 			KsApiLink.ILineSegment3D_SetAssociationObject(_kompasApp.GetReference(), _self, begin, associationObject._self);
 		}
 
+		/// <summary>Задает объекты привязки для начальной и конечной точек кривой</summary>
+		/// <param name="beginObject">объект привязки начальной точки</param>
+		/// <param name="endObject">объект привязки конечной точки</param>
+		public void SetAssociationObjects(IModelObject beginObject, IModelObject endObject)
+		{
+			// Both objects are checked first, so a missing one leaves neither end changed.
+			if (beginObject == null)
+				throw new ArgumentNullException(nameof(beginObject));
+			if (endObject == null)
+				throw new ArgumentNullException(nameof(endObject));
+			SetAssociationObject(true, beginObject);
+			SetAssociationObject(false, endObject);
+		}
+
 		/// <summary>Определяет объект привязки для начальной точки кривой</summary>
 		/// <param name="begin">если TRUE – определяется объект привязки для начальной точки кривой</param>
 		/// <returns>объект привязки; NULL – в случае ошибки</returns>
@@ -78,6 +124,15 @@
 			KsApiLink.ILineSegment3D_SetPointType(_kompasApp.GetReference(), _self, begin, (int)pointType);
         }
 
+		/// <summary>Устанавливает типы начальной и конечной точек отрезка прямой</summary>
+		/// <param name="beginType">тип начальной точки</param>
+		/// <param name="endType">тип конечной точки</param>
+		public void SetPointTypes(ksPoint3DTypeEnum beginType, ksPoint3DTypeEnum endType)
+		{
+			SetPointType(true, beginType);
+			SetPointType(false, endType);
+		}
+
 		/// <summary>Определяет тип точки для отрезка прямой</summary>
 		/// <param name="begin">если TRUE – определяется тип начальной точки</param>
 		/// <returns>тип точки для отрезка прямой</returns>
@@ -157,11 +212,28 @@
         {
 			return KsApiLink.ILineSegment3D_GetAngle(_kompasApp.GetReference(), _self);
         }
+
+		/// <summary>Задает построение отрезка под углом к базовой плоскости</summary>
+		/// <param name="buildingType">тип построения кривой</param>
+		/// <param name="basePlane">базовая плоскость</param>
+		/// <param name="angle">угол наклона линии к базовой плоскости в радианах</param>
+		/// <param name="length">длина отрезка</param>
+		public void SetInclination(ksLineSegment3DTypeEnum buildingType, IModelObject basePlane, double angle, double length)
+		{
+			if (basePlane == null)
+				throw new ArgumentNullException(nameof(basePlane));
+			SetBuildingType(buildingType);
+			SetBasePlane(basePlane);
+			SetAngle(angle);
+			SetLength(length);
+        }
 	}
 
     /// <summary>
-    /// Collection wrapper for ILineSegment3D; every accessor wraps the returned native handle on
-    /// the same application.
+    /// Collection wrapper for ILineSegment3D; the Get methods and Add wrap the returned native
+    /// handle on the same application. The AddBy methods create a segment and define it; they
+    /// return false with a null segment if none was created, and false with a non-null segment
+    /// if it exists but a point could not be set.
     /// </summary>
     public class ILineSegments3D : IModelObjects
     {
@@ -194,8 +266,73 @@
         public ILineSegment3D Add()
         {
             // Creates a new native segment; its ends, length or angle are then set through
-            // ILineSegment3D.
+            // ILineSegment3D. The AddBy methods below do both steps in one call.
             return new ILineSegment3D(KsApiLink.ILineSegments3D_Add(_kompasApp.GetReference(), _self), _kompasApp);
+        }
+
+        /// <summary>Создает отрезок по двум точкам</summary>
+        /// <param name="x1">координата x начальной точки</param>
+        /// <param name="y1">координата y начальной точки</param>
+        /// <param name="z1">координата z начальной точки</param>
+        /// <param name="x2">координата x конечной точки</param>
+        /// <param name="y2">координата y конечной точки</param>
+        /// <param name="z2">координата z конечной точки</param>
+        /// <param name="segment">новый отрезок; NULL, если он не создан</param>
+        /// <returns>ИСТИНА, если отрезок создан и обе точки заданы, ЛОЖЬ – в противном случае</returns>
+        public bool AddByPoints(double x1, double y1, double z1, double x2, double y2, double z2, out ILineSegment3D segment)
+        {
+            return CreateSegment(out segment) && segment.SetPoints(x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>Создает отрезок, точки которого привязаны к объектам модели</summary>
+        /// <param name="beginType">тип начальной точки</param>
+        /// <param name="beginObject">объект привязки начальной точки</param>
+        /// <param name="endType">тип конечной точки</param>
+        /// <param name="endObject">объект привязки конечной точки</param>
+        /// <param name="segment">новый отрезок; NULL, если он не создан</param>
+        /// <returns>ИСТИНА, если отрезок создан, ЛОЖЬ – в противном случае</returns>
+        public bool AddByObjects(ksPoint3DTypeEnum beginType, IModelObject beginObject, ksPoint3DTypeEnum endType, IModelObject endObject, out ILineSegment3D segment)
+        {
+            // Checked before creation, so a missing object leaves no stray segment in the model.
+            if (beginObject == null)
+                throw new ArgumentNullException(nameof(beginObject));
+            if (endObject == null)
+                throw new ArgumentNullException(nameof(endObject));
+            if (!CreateSegment(out segment))
+                return false;
+            segment.SetPointTypes(beginType, endType);
+            segment.SetAssociationObjects(beginObject, endObject);
+            return true;
+        }
+
+        /// <summary>Создает отрезок по начальной точке, базовой плоскости, углу и длине</summary>
+        /// <param name="x">координата x начальной точки</param>
+        /// <param name="y">координата y начальной точки</param>
+        /// <param name="z">координата z начальной точки</param>
+        /// <param name="buildingType">тип построения кривой</param>
+        /// <param name="basePlane">базовая плоскость</param>
+        /// <param name="angle">угол наклона линии к базовой плоскости в радианах</param>
+        /// <param name="length">длина отрезка</param>
+        /// <param name="segment">новый отрезок; NULL, если он не создан</param>
+        /// <returns>ИСТИНА, если отрезок создан и начальная точка задана, ЛОЖЬ – в противном случае</returns>
+        public bool AddByAngle(double x, double y, double z, ksLineSegment3DTypeEnum buildingType, IModelObject basePlane, double angle, double length, out ILineSegment3D segment)
+        {
+            if (basePlane == null)
+                throw new ArgumentNullException(nameof(basePlane));
+            if (!CreateSegment(out segment) || !segment.SetPoint(true, x, y, z))
+                return false;
+            segment.SetInclination(buildingType, basePlane, angle, length);
+            return true;
+        }
+
+        // Add always returns a wrapper, so a failed native creation is recognised by its zero
+        // handle and reported here as a null segment.
+        private bool CreateSegment(out ILineSegment3D segment)
+        {
+            segment = Add();
+            if (segment._self == IntPtr.Zero)
+                segment = null;
+            return segment != null;
         }
     }
 }
